The six transition methods of the pulse-wave automaton are hard to compare with each other. Each one rejects a leftward step in its own nested check with an early `return -1` and a redundant `else`. Every other rejection instead assigns `newState = -1` and falls through to the single return. The methods also carry stray blank and whitespace-only lines.

I want all six to share one plain shape, so a reader can see at a glance which steps each state accepts and which it rejects. Nothing observable may change: not the returned state ids, and not what is appended to or rewritten in the pulse list.

Every transition method in this class follows the same outline. It tests whether the delta is a horizontal step (dy equal to 0, dx not 0) and then whether it is a vertical step (dy not 0, dx equal to 0). Anything else goes to a final else that sets newState to -1. Inside the horizontal branch, though, each method repeats a second decision: if dx is negative it returns -1 at once, otherwise it appends to pulseList in an else block and only then assigns the next state after that block. So one method has two exit styles, and the outcome "this step is not allowed" is spelled two different ways.

This matters more than it first seems because the methods differ only in details. StartS0 and StateS1 both append true and go to 1. StateS2 and StateS4 both append true and go to 4. StateS3 and StateS5 both append false and go to 5. The real differences between states are in the vertical branch, and that is where a reader should be looking. The nested leftward check takes up most of each horizontal branch, so the similarities and differences are harder to spot than they need to be.

The wanted outcome is a uniform reading. The horizontal branch accepts exactly the steps it handles, a rightward step with dy equal to 0 and dx greater than 0. The vertical branch handles the pure vertical steps. Everything else, leftward steps included, lands in the one rejection branch. I get this by tightening the first condition from dx not equal to 0 to dx greater than 0. That removes the inner if, the early return and the else block. The append and the state assignment then sit directly in the branch body.

The first thing to check is that a leftward step still ends up as -1. Take dx equal to -3 and dy equal to 0 fed to StartS0. Today the outer condition holds, the inner check sees a negative dx and returns -1. With the tightened condition the first test fails because dx is not greater than 0. The second test fails because dy is 0. Control reaches the final else, which sets newState to -1, and the method returns -1. The result is the same, and in both versions nothing is appended, since the old code returned before reaching the Add call.

The other rejected inputs go through the same branches as before. A zero delta, dx and dy both 0, fails both tests today and fails both with the new condition, so it returns -1. A diagonal step, both components non-zero, fails the horizontal test in either form because dy is not 0. It also fails the vertical test because dx is not 0. The StartS0 summary says a leftward step, a diagonal step or a zero delta returns -1, and that stays true word for word. The other summaries speak only of rightward steps, rises and drops, so none of them needs rewording.

Accepted inputs also take the same path. A rightward step satisfies both the old and the new first condition. Under the old lines it went through the else of the nested check, appended and assigned. Under the new lines it appends and assigns directly. The value appended and the state chosen per method stay as they are: true and 1 in StartS0 and StateS1, true and 4 in StateS2 and StateS4, false and 5 in StateS3 and StateS5. Vertical branches keep their exact inner logic. That includes the loop in StateS1 that rewrites every entry to false on a rise, and the -1 on the wrong-direction edge in states 2 through 5.

A worked sequence confirms the whole run is unchanged. The StateS5 summary gives one: right, down, right, right, up, right from S0. Today StartS0 appends true and moves to 1. StateS1 sees the drop and moves to 3. StateS3 appends false and moves to 5. StateS5 appends false and stays in 5. The rise takes it to 2, and StateS2 appends true and moves to 4. The list is true, false, false, true, ending in state 4. Each of those steps is a rightward or pure vertical delta, so the new lines take the same branches and produce the same list and final state. Likewise right, right, up gives true, true and then false, false in state 2 under both versions.

I considered a bolder rewrite: start every method with newState at -1 and drop the explicit rejection branches, so only accepted steps assign a state. That would read even more compactly. However, it changes the shape of every vertical branch too. It also discards the initial values the methods use today (0 in StartS0 and StateS1, the state's own number in 2 through 5), and it goes well beyond the one awkwardness in question. Keeping the three-branch outline and only flattening the horizontal branch leaves the code recognisable and keeps the proof that nothing changed short.

I also considered keeping the nested check but replacing the early return with an assignment, so each method would at least have a single exit. That removes one inconsistency but keeps leftward rejection in a different place from every other rejection. It also leaves the redundant else block that exists only to hold the Add call. Folding the sign into the outer condition removes the duplication outright rather than disguising it.

Because leftward steps now reach the final else with diagonal and zero steps, that branch covers more than a reader might assume from its condition alone. I put a short comment there in each method naming the three kinds of step it rejects. That way nobody later mistakes the tightened first condition for a dropped check and re-adds the nested test.

The rest of the cleanup serves the same goal of uniform shape. StateS1 has a whitespace-only line opening its vertical branch and another before its return. StateS2 through StateS5 each have an empty line opening the vertical branch. StartS0 has two blank lines before its return. I remove these so all six methods have the same vertical rhythm. None of them affects behaviour.

The class header says each transition appends to or rewrites pulseList and returns the next state id. The summary on pulseList says it gets one entry per rightward horizontal delta that a transition handles. Both remain accurate. The accepted horizontal case is now literally written as the rightward case, so the code says what those comments already said.

Nothing outside the transition bodies changes. DefineAutomaton still wires the same six methods to ids 0 to 5 with the same error values and descriptions. The constructor still evaluates the deltas before returning. The automaton probably reacts to a -1 by reporting the error value given to the state, and it receives exactly the same return values as before, so that reporting is unaffected. PulseListDefinition still hands back the same list. The PulseWave2D caller that builds a definition from its points and returns that list gets identical contents.

A test for this should drive each of the six methods directly, or through short sequences from S0 that reach each state. For each state it should feed a rightward step, a leftward step, an upward step, a downward step, a diagonal step and a zero delta. It should check both the returned id and the pulse list after the step, and in particular that a leftward or diagonal step appends nothing. It should also replay the two documented sequences and assert their lists and final states, so any future change to a horizontal branch that alters what gets recorded shows up immediately.

@@ -96,16 +96,9 @@
         {
             int newState = 0;
 
-            if (token.dy == 0 && token.dx != 0)
-            {
-                if (token.dx < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    pulseList.Add(true);
-                }
+            if (token.dy == 0 && token.dx > 0)
+            {
+                pulseList.Add(true);
                 newState = 1;
             }
             else if (token.dy != 0 && token.dx == 0)
@@ -114,9 +107,9 @@
             }
             else
             {
-                newState = -1;
-            }
-
+                // Leftward, diagonal and zero-length steps are rejected.
+                newState = -1;
+            }
 
             return newState;
         }
@@ -131,21 +124,13 @@
         {
             int newState = 0;
 
-            if (token.dy == 0 && token.dx != 0)
-            {
-                if (token.dx < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    pulseList.Add(true);
-                }
+            if (token.dy == 0 && token.dx > 0)
+            {
+                pulseList.Add(true);
                 newState = 1;
             }
             else if (token.dy != 0 && token.dx == 0)
             {
-                
                 if (token.dy > 0)
                 {
                     newState = 2;
@@ -161,9 +146,10 @@
             }
             else
             {
-                newState = -1;
-            }
-            
+                // Leftward, diagonal and zero-length steps are rejected.
+                newState = -1;
+            }
+
             return newState;
         }
 
@@ -176,21 +162,13 @@
         {
             int newState = 2;
 
-            if (token.dy == 0 && token.dx != 0)
-            {
-                if (token.dx < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    pulseList.Add(true);
-                }
+            if (token.dy == 0 && token.dx > 0)
+            {
+                pulseList.Add(true);
                 newState = 4;
             }
             else if (token.dy != 0 && token.dx == 0)
             {
-
                 if (token.dy > 0)
                 {
                     newState = 2;
@@ -202,6 +180,7 @@
             }
             else
             {
+                // Leftward, diagonal and zero-length steps are rejected.
                 newState = -1;
             }
 
@@ -216,21 +195,13 @@
         {
             int newState = 3;
 
-            if (token.dy == 0 && token.dx != 0)
-            {
-                if (token.dx < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    pulseList.Add(false);
-                }
+            if (token.dy == 0 && token.dx > 0)
+            {
+                pulseList.Add(false);
                 newState = 5;
             }
             else if (token.dy != 0 && token.dx == 0)
             {
-
                 if (token.dy > 0)
                 {
                     newState = -1;
@@ -242,6 +213,7 @@
             }
             else
             {
+                // Leftward, diagonal and zero-length steps are rejected.
                 newState = -1;
             }
 
@@ -257,21 +229,13 @@
         {
             int newState = 4;
 
-            if (token.dy == 0 && token.dx != 0)
-            {
-                if (token.dx < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    pulseList.Add(true);
-                }
+            if (token.dy == 0 && token.dx > 0)
+            {
+                pulseList.Add(true);
                 newState = 4;
             }
             else if (token.dy != 0 && token.dx == 0)
             {
-
                 if (token.dy > 0)
                 {
                     newState = -1;
@@ -283,6 +247,7 @@
             }
             else
             {
+                // Leftward, diagonal and zero-length steps are rejected.
                 newState = -1;
             }
 
@@ -299,21 +264,13 @@
         {
             int newState = 5;
 
-            if (token.dy == 0 && token.dx != 0)
-            {
-                if (token.dx < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    pulseList.Add(false);
-                }
+            if (token.dy == 0 && token.dx > 0)
+            {
+                pulseList.Add(false);
                 newState = 5;
             }
             else if (token.dy != 0 && token.dx == 0)
             {
-
                 if (token.dy > 0)
                 {
                     newState = 2;
@@ -325,6 +282,7 @@
             }
             else
             {
+                // Leftward, diagonal and zero-length steps are rejected.
                 newState = -1;
             }
 
